The project media grid's empty-folder placeholder is only updated when the whole list reloads. Pasting files into an empty library leaves the "empty" message showing next to the new items. Deleting the last item leaves a blank grid with no message. The placeholder should always match whether the list has items.

Right now the placeholder is decided in one place only. At the end of LoadFiles, `items.Count > 0` collapses EmptyFolderViewController. Otherwise the control gets the "Project Media is empty." info and the "Project media files will appear here." description. Nothing ever sets it back to Visible. The paste handler appends to mMediaItems directly and the delete handler removes from it directly, and neither touches the placeholder. Two cases follow. An empty project, after LoadFiles, shows the empty message, and pasting a file adds a grid item while the message stays visible. A project with one file has a collapsed placeholder, and deleting that file leaves the count at 0 with the placeholder still collapsed, so the user sees an empty area with no explanation.

I could add a placeholder update after each Add and Remove in the paste and delete handlers. That means three or more call sites, and any future path that changes the list would have to remember it too. mMediaItems is already an ObservableCollection, so I move the visibility logic into one helper, UpdateEmptyState, which looks at mMediaItems.Count, and I call it from the collection's CollectionChanged event. LoadFiles calls the same helper in place of its inline if/else. The subscription is made in the constructor before LoadFiles starts, so the "Loading..." text stays until the collection first changes.

The helper sets Visibility to Visible in the empty branch. That branch was never needed before, but it is needed now that the list can become empty after having items. Clear in LoadFiles raises a Reset even on an empty collection, so the helper briefly applies the empty text before the refill. The adds that follow run in the same synchronous stretch and collapse it again before anything renders. A paste that finishes before the first load also collapses the placeholder, so I update the constructor comment that said only LoadFiles changes it.

A test should pin down four things. Pasting into an empty library hides the placeholder. Deleting the last item shows it with the empty-folder text. Reloading a non-empty project still collapses it. Reloading an empty project still shows the same two strings as today.

@@ -85,10 +85,13 @@
 
             // Setup the empty folder message.
             this.EmptyFolderViewController.SetIcon(Stop_Motion_Studio.Util.CAIconProvider.CAIcon.Project);
-            // This placeholder stays until LoadFiles either collapses it or replaces its text with
-            // the empty-folder message.
+            // This placeholder stays until the item list first changes, which either collapses it
+            // or replaces its text with the empty-folder message.
             this.EmptyFolderViewController.SetInfo("Loading...");
             this.EmptyFolderViewController.SetDescription("");
+
+            // Keep the placeholder in step with the list as items are pasted or deleted.
+            mMediaItems.CollectionChanged += (s, e) => UpdateEmptyState();
 
         // Load the files.
         LoadFiles();
@@ -126,9 +129,21 @@
                 mMediaItems.Add( item );
              }
 
-            // The placeholder is collapsed only when files were found. Otherwise it stays visible
-            // with new text.
-            if (items.Count > 0)
+            // The placeholder is collapsed when files were found. Otherwise it shows the
+            // empty-folder text.
+            UpdateEmptyState();
+
+            // Items that already have a ThumbImage are skipped there, so calling this after every
+            // reload costs little for thumbnails that are already loaded.
+            LoadThumbnails();
+        }
+
+        /// <summary>
+        /// Show the empty-folder placeholder while the list is empty and hide it otherwise.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            if (mMediaItems.Count > 0)
             {
                 this.EmptyFolderViewController.Visibility = Visibility.Collapsed;
             }
@@ -136,11 +151,8 @@
              {
                  this.EmptyFolderViewController.SetInfo("Project Media is empty.");
                  this.EmptyFolderViewController.SetDescription("Project media files will appear here.");
+                 this.EmptyFolderViewController.Visibility = Visibility.Visible;
              }
-
-            // Items that already have a ThumbImage are skipped there, so calling this after every
-            // reload costs little for thumbnails that are already loaded.
-            LoadThumbnails();
         }
 
         /// <summary>
